Log rotation only looks at total size. A pattern containing %processid yields a separate file per process, so a tool that starts often and logs little can leave thousands of tiny files behind without ever reaching the size limit, and nothing cleans them up. Callers should be able to also cap how many files of one pattern are kept, with the oldest going first and whichever limit is reached first deciding. The cap must be optional: rotation set up without it behaves exactly as today. A cap below one file should be refused with an argument error.

The rotator has one measure of "too much", which is bytes. GetFilesToDelete adds up the Length of every candidate and does nothing unless that sum is greater than MaximumBytesPerLogFilePattern. Only then does it walk the files from newest to oldest, keep them until processedBytes reaches the limit, and mark the rest for deletion.

That is a sound rule for a few large files, but it fits badly with %processid, which the header describes as a wildcard. A pattern like that gives each process its own file, so the number of files follows the number of starts and not the amount logged. With a 25 MiB limit and 500 files of 1 KiB each, the sum is 500 KiB, the condition is false and the list of files to delete comes back empty. At that file size it takes more than 25,600 files before the rotator reacts at all, and by then the directory is unpleasant to list or search.

Lowering the byte limit is the only remedy available today, and it is a poor one. A limit small enough to curb tiny files also throws away history for a process that logs a lot, because the same number governs both. What I need is a second, independent limit on the number of files, applied to the same newest-first ordering.

The natural home for such a number might seem to be LogRotationOptions, next to the byte limit. I prefer to take it in a constructor of LogRotator, because it keeps the whole feature in the class that applies it and leaves the options type and its defaults alone. The existing two-argument constructor stays and passes null on, so there is one place where the fields are set. The logging initializer builds the rotator with two arguments and default options, and the tests do the same with byte limits of 35 and 25, so all of those keep compiling and have no file limit. Whether the initializer should start passing one is a separate decision about defaults.

I make the parameter an int? so that null plainly says "no limit", instead of giving a special meaning to zero or to a very large number. Zero then needs an answer of its own. Taken literally it would mark every matching file for deletion, including the newest one, which probably belongs to the process that is rotating. A negative number makes no sense either. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is easy to trace. The check is written as a comparison of the nullable value with 1, which is false for null, so the unlimited case passes through without a separate test.

The selection itself has one trap. Today the sum check guards the loop, and it is not redundant. Take a limit of 35 bytes and files of 20, 15, 0 and 0 bytes from newest to oldest. The sum is 35, which is not greater than 35, so nothing is deleted, although the running total does reach 35 after the second file. If I merely widened the outer condition to let the file limit in, the loop would apply the byte comparison in a case where the size was never exceeded.

With a file limit of 3 on those same four files, that careless version would delete both empty files, while the file limit only calls for the oldest one to go. So I keep the result of the sum check in byteLimitExceeded and let the running total count only when it is true. The new lines then keep the 20, 15 and first empty file, and delete just the last. With no file limit the outer condition and the inner comparison both reduce to what they are now.

When both limits are in play, the first one reached wins. Take five files of 10 bytes and a byte limit of 35. The present code sees a sum of 50, keeps four files for 40 bytes and deletes one. With a file limit of 3, the fourth file finds keptFiles already at 3, so three are kept and two are deleted. With a file limit of 10 the count never matters, and the result is the same four kept and one deleted as now. In the earlier case of 500 small files, a file limit of 100 keeps the newest 100 and deletes the other 400.

Once either limit is reached, neither processedBytes nor keptFiles grows any more, because both change only when a file is kept. Every older file therefore goes as well, and there is no way for a small old file to slip back in after a larger one has been dropped. That keeps the outcome an unbroken run of the newest files, which is what someone reading the logs expects.

The header says that deleting stops at the first file that fails, and I leave that as it is. The files to delete are listed newest first, so a file that has just moved past the limit is tried before older ones that may still be held open. One long-running process can therefore postpone the clearing of an existing backlog, but it does not by itself make the directory grow without end. The limit is thus a target for each run and not a guarantee, just as the byte limit already is.

The comments have to follow. The header speaks only of total size, and the summary on GetFilesToDelete says files are kept until the kept total reaches the limit, which stops being the whole truth once there are two limits. I reword both and give the file limit an example of its own.

Tests should pin down a count limit acting while the size is well below its limit, each limit winning in turn when both are set, a count exactly equal to the limit deleting nothing, and the case with the empty files above. They should also check that 0 and -1 are refused and that null behaves like the two-argument constructor. The files need clearly distinct creation times, since the ordering relies on CreationTime alone and ties would make the expected survivors ambiguous.

@@ -1,9 +1,10 @@
 /*
- * Deletes the oldest log files that share one pattern once their total size exceeds a limit.
+ * Deletes the oldest log files that share one pattern once their total size exceeds a limit, or
+ * once there are more of them than an optional file limit allows.
  * Rotate expands one ${VAR} reference and treats %processid as a wildcard. It then lists the
- * matching files in the pattern's directory, keeps the newest files until the kept size reaches
- * the limit, and deletes the rest. Deletion errors are swallowed, and deleting stops at the first
- * file that fails.
+ * matching files in the pattern's directory, keeps the newest files until the kept size or the
+ * number of kept files reaches its limit, and deletes the rest. Deletion errors are swallowed, and
+ * deleting stops at the first file that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
         private string logFilename_OrlogFilePattern;
         private readonly LogRotationOptions logRotationOptions;
 
+        // Null means that the number of files is not limited.
+        private readonly int? maximumFilesPerLogFilePattern;
+
+        /// <summary>
+        /// Rotates by total size only. The number of files is not limited.
+        /// </summary>
         public LogRotator(string logFilename_OrlogFilePattern, LogRotationOptions logRotationOptions)
+            : this(logFilename_OrlogFilePattern, logRotationOptions, null)
         {
+        }
+
+        /// <summary>
+        /// Rotates by total size and by number of files, whichever limit is reached first. The
+        /// file limit is meant for patterns with %processid, where many short-lived processes
+        /// leave many small files that never add up to the size limit.
+        /// </summary>
+        /// <param name="maximumFilesPerLogFilePattern">
+        /// The number of newest files to keep, at least 1, or null for no file limit.
+        /// </param>
+        public LogRotator(string logFilename_OrlogFilePattern, LogRotationOptions logRotationOptions, int? maximumFilesPerLogFilePattern)
+        {
+            // The comparison is false for null, so "no file limit" is accepted.
+            if (maximumFilesPerLogFilePattern < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumFilesPerLogFilePattern", maximumFilesPerLogFilePattern,
+                    "At least one log file must be kept.");
+            }
+
             this.logFilename_OrlogFilePattern = logFilename_OrlogFilePattern;
             this.logRotationOptions = logRotationOptions;
+            this.maximumFilesPerLogFilePattern = maximumFilesPerLogFilePattern;
         }
 
         public void Rotate()
@@ -105,29 +133,45 @@
         }
 
         /// <summary>
-        /// Newest files are kept until the kept total reaches the limit, so the kept total can
-        /// exceed the limit by part of one file. For example, with a 25 MiB limit and files of 20,
-        /// 10 and 8 MiB from newest to oldest, the 20 and 10 MiB files are kept (30 MiB) and the 8
-        /// MiB file is deleted.
+        /// Newest files are kept until the size limit or the file limit is reached, whichever
+        /// comes first.
+        /// The kept total can exceed the size limit by part of one file. For example, with a 25 MiB
+        /// limit and files of 20, 10 and 8 MiB from newest to oldest, the 20 and 10 MiB files are
+        /// kept (30 MiB) and the 8 MiB file is deleted.
+        /// The file limit is exact. For example, with a limit of 2 files the same 10 MiB file is
+        /// the last one kept, even if the size limit is 100 MiB.
         /// </summary>
         private List<string> GetFilesToDelete(List<FileCandidateForLogRotation> candidateFiles)
         {
             List<string> filesToDelete = new List<string>();
 
-            if (candidateFiles.Sum(f => f.Length) > logRotationOptions.MaximumBytesPerLogFilePattern)
+            bool byteLimitExceeded = candidateFiles.Sum(f => f.Length) > logRotationOptions.MaximumBytesPerLogFilePattern;
+            bool fileLimitExceeded = maximumFilesPerLogFilePattern.HasValue
+                && candidateFiles.Count > maximumFilesPerLogFilePattern.Value;
+
+            if (byteLimitExceeded || fileLimitExceeded)
             {
                 List<FileCandidateForLogRotation> candidateFilesOrderedByCreationTime = candidateFiles.OrderByDescending(f => f.CreationTime).ToList();
 
                 Int64 processedBytes = 0;
+                int keptFiles = 0;
                 foreach (FileCandidateForLogRotation file in candidateFilesOrderedByCreationTime)
                 {
-                    if (processedBytes >= logRotationOptions.MaximumBytesPerLogFilePattern)
+                    // A total that only equals the size limit does not exceed it, so empty files
+                    // at the end must not be deleted because of their size.
+                    bool byteLimitReached = byteLimitExceeded
+                        && processedBytes >= logRotationOptions.MaximumBytesPerLogFilePattern;
+                    bool fileLimitReached = maximumFilesPerLogFilePattern.HasValue
+                        && keptFiles >= maximumFilesPerLogFilePattern.Value;
+
+                    if (byteLimitReached || fileLimitReached)
                     {
                         filesToDelete.Add(file.FullName);
                     }
                     else
                     {
                         processedBytes += file.Length;
+                        keptFiles++;
                     }
                 }
             }
